If a request for more comments is never answered, scrolling to the end of the list never asks for more again. Let the list try again after a reasonable wait, adjustable in the inspector, so one lost answer doesn't leave the comments stuck.

OnGalleryEndReached sets bIsRequestRunning to true when it asks for the next page, and the condition in the same method refuses to go on while that flag is set. By its own comment the flag is cleared two seconds after the list changes, or at once if the object is inactive. Either way, something has to come back first. When a request is lost on a weak connection, nothing does, so every later scroll to the end is turned away even though more comments remain on the server.

I want the flag to expire. The method notes the time when a request starts, and on the next scroll to the end it drops a flag that has been held for pageRequestTimeout seconds or longer. Then the usual checks run as before. A coroutine that clears the flag after a delay is the obvious alternative, but Unity stops coroutines when their object is deactivated, so closing the panel while waiting would leave the flag stuck again. Comparing times needs nothing to keep running. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a request that starts at 100 seconds and gets no answer. With the default of 20, a scroll at 110 is blocked both today and afterwards. A scroll at 125 is blocked today; afterwards 25 is at least 20, so the flag drops and a new page can be requested. A timeout of zero or less keeps the present endless wait for anyone who wants it.

The old loading indicator is hidden at expiry, because it would probably be counted in the panel bounds that place the new one. It does stay on screen until that next scroll, which I accept. A very late first answer could overlap with the retry, and it still has to be checked that the design ignores comments it already holds. Tests should pin down a scroll just before the limit, one exactly at it, and one with the timeout at zero.

@@ -5,7 +5,8 @@
  * inside each parent's reply section. Scrolling to the end requests the next page through
  * SocialManager.GetComments. When the design later raises its change event, OnCommentListChanged
  * updates the count labels and rebuilds the list if data has grown. bIsRequestRunning blocks
- * overlapping page requests until two seconds after a response.
+ * overlapping page requests until two seconds after a response, or until pageRequestTimeout
+ * seconds have passed without one.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,18 @@
 	
 	/// <summary>
 	/// Set when a page request starts. It is cleared two seconds after the list changes, or at once
-	/// if the object is inactive.
+	/// if the object is inactive. Scrolling to the end also clears it once pageRequestTimeout has
+	/// passed.
 	/// </summary>
 	bool bIsRequestRunning = false;
+	
+	/// <summary>
+	/// Seconds after which an unanswered page request no longer blocks the next one. Zero or less
+	/// waits for the answer without a limit.
+	/// </summary>
+	public float pageRequestTimeout = 20.0f;
+	
+	float pageRequestStartTime = 0.0f;
 	
 	public UIScrollView draggablePanel;
 	
@@ -85,6 +95,14 @@
 		if( !SocialManager.IsConnectedToInternet )
 			return;
 		
+		// The old indicator is hidden first, so it does not count towards the content bounds below.
+		if( bIsRequestRunning && pageRequestTimeout > 0.0f &&
+		    Time.realtimeSinceStartup - pageRequestStartTime >= pageRequestTimeout )
+		{
+			bIsRequestRunning = false;
+			HideLoadingIndicator();
+		}
+		
 		if( !bIsRequestRunning &&
 		    designInfo.comments > designInfo.commentList.Count &&
 		    designInfo.commentList.Count > 0 )
@@ -99,6 +117,7 @@
 			endLoadingIndicatorAnchor.gameObject.SetActive(true);
 			
 			bIsRequestRunning = true;
+			pageRequestStartTime = Time.realtimeSinceStartup;
 			
 			// The request carries the last loaded id and every loaded id joined by commas, and
 			// asks for 10 more. For example, ids 7, 9 and 12 give lastId 12 and "7,9,12".
